The attempt counters only ever give totals for the whole level. Nothing says what the latest move did: how many matches and pops it made, or how many jellies of a colour it matched, popped or collected. A reader that wants this has to keep its own copy of the totals and subtract at the right moment.

Let the stats answer it directly: matches and pops overall, and matches, pops and collected jellies per colour, counted from the start of the latest move, cascades included. Before the first move these equal the totals. All existing totals must stay as they are.

The match, pop and collected counters here are running sums. MovesStarted is a plain auto-property that counts moves, and it has no connection to any other number. GetPopCount and the colour version of GetCollectedCount look one key up in a dictionary that is only ever added to. So every answer covers the whole attempt, and nothing in the class remembers where a move began.

The one figure that looks at a single move is MostCascadesInSingleMove, and that is a record over the attempt, not a statement about the move just played. A HUD that wants to praise a strong move, or tracking that wants to describe one, has to copy the totals when a move starts and subtract them later. Callers already lean that way: the random spawner keeps its own copy of MovesFinished. Several readers each holding private baselines will sooner or later disagree about when a move starts.

The class itself already hears when a move starts, because MovesStarted is assigned through it. That makes the setter the natural place to take a baseline. When the value changes, I note the current MatchCount and PopCount and copy the three per-colour dictionaries. A figure for the move is then the current total minus the baseline, so it is right at any moment, including halfway through a cascade.

The obvious alternative is a second set of counters that go up beside the totals and are reset for each move. I decide against it because LevelPlayModel raises the dictionaries directly through the static Increase, which receives just a dictionary, a key and an amount. Each of those calls would need a twin, and a forgotten twin would give a wrong number without any error. Subtraction needs no cooperation from the code that counts, and the two views cannot drift apart.

Take an attempt with a MatchCount of 5, of which 2 are of colour First, when the next move starts. That move makes two First matches and one Third match. Today the class can only report MatchCount 8 and GetMatchCount(First) 4. With the baseline in place those two answers are the same, while MatchCountInMove gives 8 - 5 = 3, GetMatchCountInMove(First) gives 4 - 2 = 2 and GetMatchCountInMove(Third) gives 1. A colour the move never touched gives 0, whether or not it has a total.

When another move then starts and pops nothing, PopCountInMove is 0 from the moment MovesStarted changes, even if PopCount stands at 12. The previous move's figures stay readable until that point and not beyond it. That is deliberate: a HUD animation or an end-of-move check usually reads after the board has settled, so clearing the figures when a move finishes would take them away just when they are wanted.

Before the first move the baselines are zero and the copied dictionaries are empty, so the figures equal the totals. If the board settles with matches before the player acts, those show up there and drop out as soon as the first move starts. A colour missing from the baseline needs no special case, because GetCount already yields zero for an unknown key. That covers a colour first collected during the current move.

The setter takes a baseline only when the value differs from the stored one. Assigning the same number again is not a new move and must not wipe the running figures. An increment behaves as it does today from the outside: the getter returns what was set, and the accessor stays internal. The copies reuse their dictionaries, clearing and refilling them, so a move costs a handful of assignments and no new collections. Clearing first also keeps a baseline exact should a key ever leave the live dictionary.

Two things depend on code elsewhere. The numbers are right only if LevelPlayModel raises MovesStarted before it counts anything the move causes; it probably does, given the name, but that still has to be checked. And if a player can start a move while the previous one is still cascading, the late matches count towards the newer move. The counters carry no move identity, so I cannot split them here, and the comment on MovesStarted therefore says that the figures belong to the latest started move.

I keep the scope to matches, pops and collected jellies by colour. The collected counts by type, modifier and brush remain totals of the attempt: they could follow the same pattern, but each needs another baseline copied on every move, and a summary of a move is mostly about colours. MergeCount also stays out. It is handed in as a running number and merged with a maximum, so when it arrives relative to the start of a move is less certain, and a per-move figure built on it could mislead.

A test should pin down the boundary above all. Count some matches, pops and collected pieces before any move and expect the move figures to equal the totals; raise MovesStarted and expect zeros with the totals unchanged; add more of one colour and expect just the additions. It should also assign MovesStarted its current value halfway and expect nothing to reset, raise MovesFinished and expect the figures to stay, and ask for a colour that first appears in the second move. Two moves in a row with different colours would show that the copied dictionaries are refreshed each time and are not left at the first baseline.

@@ -8,7 +8,23 @@
     /// </summary>
     public class LevelPlayStats
     {
-        public int MovesStarted { get; internal set; }
+        /// <summary>
+        /// Moves started so far. Each new one restarts the "InMove" figures, which tell what the
+        /// latest started move added to the totals, cascades included. They stay readable until the
+        /// next move starts; before the first move they equal the totals.
+        /// </summary>
+        public int MovesStarted
+        {
+            get { return _movesStarted; }
+            internal set
+            {
+                if (value != _movesStarted)
+                    MarkMoveStart();
+
+                _movesStarted = value;
+            }
+        }
+
         public int MovesFinished { get; internal set; }
 
         public int MatchCount { get; internal set; }
@@ -17,6 +33,12 @@
         public int MostCascadesInSingleMove { get; internal set; }
         public int JellySizeHighest { get; internal set; }
         public int TerminalJelliesCount { get; internal set; }
+
+        /// <summary>
+        /// Matches and pops of the latest started move.
+        /// </summary>
+        public int MatchCountInMove { get { return MatchCount - _matchCountAtMoveStart; } }
+        public int PopCountInMove { get { return PopCount - _popCountAtMoveStart; } }
 
         /// <summary>
         /// Pieces merged so far; LevelPlayService hands in its running merge count.
@@ -46,6 +68,15 @@
         internal readonly Dictionary<ModifierType, int> CollectedByModifier = new Dictionary<ModifierType, int>();
         internal readonly Dictionary<string, int> CollectedByBrush = new Dictionary<string, int>();
 
+        int _movesStarted;
+
+        // The totals as they stood when the latest move started.
+        int _matchCountAtMoveStart;
+        int _popCountAtMoveStart;
+        readonly Dictionary<PuzzlePieceColor, int> _matchCountByColorAtMoveStart = new Dictionary<PuzzlePieceColor, int>();
+        readonly Dictionary<PuzzlePieceColor, int> _popCountByColorAtMoveStart = new Dictionary<PuzzlePieceColor, int>();
+        readonly Dictionary<PuzzlePieceColor, int> _collectedByColorAtMoveStart = new Dictionary<PuzzlePieceColor, int>();
+
         public LevelPlayStats()
         {
             BoostsUsed = new Dictionary<BoostType, int>();
@@ -61,12 +92,30 @@
             return GetCount(PopCountByColor, color);
         }
 
+        public int GetMatchCountInMove(PuzzlePieceColor color)
+        {
+            return GetCountInMove(MatchCountByColor, _matchCountByColorAtMoveStart, color);
+        }
+
+        public int GetPopCountInMove(PuzzlePieceColor color)
+        {
+            return GetCountInMove(PopCountByColor, _popCountByColorAtMoveStart, color);
+        }
+
         /// <summary>
         /// Jellies of this colour collected in any way: matched, popped, hit or merged into another.
         /// </summary>
         public int GetCollectedCount(PuzzlePieceColor color)
         {
             return GetCount(CollectedByColor, color);
+        }
+
+        /// <summary>
+        /// Jellies of this colour the latest started move collected in any way.
+        /// </summary>
+        public int GetCollectedCountInMove(PuzzlePieceColor color)
+        {
+            return GetCountInMove(CollectedByColor, _collectedByColorAtMoveStart, color);
         }
 
         public int GetCollectedCount(PuzzlePieceType type)
@@ -94,6 +143,27 @@
             counts[key] = count + amount;
         }
 
+        void MarkMoveStart()
+        {
+            _matchCountAtMoveStart = MatchCount;
+            _popCountAtMoveStart = PopCount;
+            CopyCounts(MatchCountByColor, _matchCountByColorAtMoveStart);
+            CopyCounts(PopCountByColor, _popCountByColorAtMoveStart);
+            CopyCounts(CollectedByColor, _collectedByColorAtMoveStart);
+        }
+
+        static void CopyCounts<T>(Dictionary<T, int> source, Dictionary<T, int> target)
+        {
+            target.Clear();
+            foreach (var pair in source)
+                target[pair.Key] = pair.Value;
+        }
+
+        static int GetCountInMove<T>(Dictionary<T, int> counts, Dictionary<T, int> countsAtMoveStart, T key)
+        {
+            return GetCount(counts, key) - GetCount(countsAtMoveStart, key);
+        }
+
         static int GetCount<T>(Dictionary<T, int> counts, T key)
         {
             int count;
